When a score reply or a battle-end reply comes in, the player record overwrites its score, rank and grade, and the old values are gone. A result screen therefore cannot show "1200 to 1230" or a climb in rank unless it copied the numbers beforehand. The record should remember where the player stood before the replies that have not been shown yet, even when several arrive in a row, until the screen says it has shown them. A record that was never filled must not report a false starting point. The packet layout must stay as it is.

Both score overloads of Set do the same thing at their start: they assign m_Score, m_Rank and m_Grade straight from the reply. Nothing looks at the values already in the record, so the moment before the assignment is the last one at which the old standing exists. Any screen that wants to show movement has to take its own copy before the network code runs, which is awkward because the screen does not decide when a reply arrives. The record is the one place that sees both the old and the new figures.

The simplest idea is to save the old values on every reply. That breaks when two replies describe the same battle. Take a record at score 1200, rank 50, grade 3. A score push brings 1230, 42, 3, and then the battle-end reply brings the same three numbers. Saving each time leaves 1230 as the previous score after the second reply, so the screen would show no gain. The existing comment speaks of a score push or battle end, so I treat both arriving close together as probable.

So I keep the values from before the first reply that has not been shown, and leave them alone until someone clears them. In the example, today's code ends with 1230, 42, 3 and no trace of 1200. With the change the current fields end the same, while m_PrevScore is 1200, m_PrevRank is 50, m_PrevGrade is 3 and m_HasPrevScore is true. After the screen calls ClearPreviousScore, the next reply starts again from 1230.

I store plain previous values and not differences. A difference for rank raises the question of sign, since a smaller number is normally better, and a rank of 0 may well mean no placing at all. With both numbers at hand the screen can decide how to word it. The separate flag matters as well: a battle that leaves the score at 1200 still has something to show, namely no change, and comparing the two scores could not tell that apart from no reply having come.

A fresh record has every number at 0. If a score push reached it before the player's own entry did, remembering 0 would later present 1230 as a gain of 1230. I use m_AccountUID for this: while it is 0, nothing is remembered, though the score fields are still taken from the reply as they are now. This assumes that no real account has the number 0, which is probably so but still has to be checked against the server.

The two ways of filling a whole record need care too. Set from another CWorldArenaPlayerData copies the remembered values along with the rest, so a local copy keeps its pending result and a copy of a freshly read record has none. Read clears them, because the bytes may describe a different player and the old standing would then belong to somebody else. One consequence is that a full refresh of the player's own entry before the result screen opens drops the pending values; I accept that, since the refresh gives a new starting point.

The new fields must stay out of the byte block, because records travel in packets and an extra four bytes would shift everything after them. I say so in the comment beside the fields. Existing callers keep what they have: the lobby label reads m_WeeklyWin, m_WeeklyTotal and m_SuccessiveWin, and none of those gets a different value. Only a screen that wants the movement has to learn the new members, and it must clear them once it is done.

A test should pin down the push followed by battle end with equal values, expecting 1200 as the previous score, and then a clear followed by another reply, expecting 1230. It should also cover a record with account number 0, where the flag stays false, and a copy through Set that carries the pending values across. Reading into a record with a pending result should leave the flag false. Finally, writing a record with and without a pending result should give identical bytes and the same returned offset.

@@ -30,6 +30,15 @@
 	public int             m_SuccessiveWin;
 	public int             m_WeeklyTotal;
 	public int             m_WeeklyWin;
+	/// <summary>
+	/// True while a score reply has come in that no screen has shown yet. The three m_Prev fields
+	/// then hold the values from before the first such reply. Client side only: none of these four
+	/// is part of the byte block.
+	/// </summary>
+	public bool            m_HasPrevScore;
+	public int             m_PrevScore;
+	public int             m_PrevRank;
+	public int             m_PrevGrade;
 
 	/// <summary>
 	/// Fields go in from iOffset. For example, at iOffset 100 the nickname fills bytes 116 to 179,
@@ -85,6 +94,10 @@
 		{
 			m_ArenaSlot[i].Set(pIn.m_ArenaSlot[i]);
 		}
+		m_HasPrevScore = pIn.m_HasPrevScore;
+		m_PrevScore = pIn.m_PrevScore;
+		m_PrevRank = pIn.m_PrevRank;
+		m_PrevGrade = pIn.m_PrevGrade;
 		m_Score = pIn.m_Score;
 		m_Rank = pIn.m_Rank;
 		m_Grade = pIn.m_Grade;
@@ -98,8 +111,9 @@
 	/// </summary>
 	public void Set(JPPacketWorldArenaScoreDataAck pIn)
 	{
-		// Only score, rank, grade, win streak and weekly counts change; identity and party stay as
-		// they were.
+		// Only score, rank, grade, win streak and weekly counts change, plus the remembered
+		// previous values; identity and party stay as they were.
+		KeepPreviousScore();
 		m_Score = pIn.m_Score;
 		m_Rank = pIn.m_Rank;
 		m_Grade = pIn.m_Grade;
@@ -108,8 +122,36 @@
 		m_WeeklyWin = pIn.m_WeeklyWin;
 	}
 
+	/// <summary>
+	/// Remembers the current score, rank and grade before a reply overwrites them. A second reply
+	/// for the same battle must not replace them, so only the first one after a clear counts.
+	/// </summary>
+	private void KeepPreviousScore()
+	{
+		// Without an account the record was never filled, and its zeros are no real standing.
+		if (m_HasPrevScore || m_AccountUID == 0)
+			return;
+
+		m_HasPrevScore = true;
+		m_PrevScore = m_Score;
+		m_PrevRank = m_Rank;
+		m_PrevGrade = m_Grade;
+	}
+
+	/// <summary>
+	/// Call once the change has been shown; the next score reply then starts from the current values.
+	/// </summary>
+	public void ClearPreviousScore()
+	{
+		m_HasPrevScore = false;
+		m_PrevScore = 0;
+		m_PrevRank = 0;
+		m_PrevGrade = 0;
+	}
+
 	public void Set(JPPacketWorldArenaBattleEndAck pIn)
 	{
+		KeepPreviousScore();
 		m_Score = pIn.m_Score;
 		m_Rank = pIn.m_Rank;
 		m_Grade = pIn.m_Grade;
@@ -126,6 +168,8 @@
 	{
 		int i = 0;
 
+		// The bytes may describe another player, so a remembered standing no longer applies.
+		ClearPreviousScore();
 		m_WorldCode = System.BitConverter.ToInt32(Read, iOffset);	iOffset += 4;
 		m_AccountUID = System.BitConverter.ToInt64(Read, iOffset);	iOffset += 8;
 		m_UserLevel = System.BitConverter.ToInt32(Read, iOffset);	iOffset += 4;
